Reservations for an order position can only grow. Each call adds the article quantity to the stored amount, but when a position is cancelled or reduced nothing here gives that quantity back, so the article stays reserved for goods nobody is waiting for. Callers should be able to take back an article's quantity, or everything reserved for that article and position. The stored amount must never drop below zero, and the caller should learn how much was really taken back, with zero when there was nothing to release. Adding reservations must keep working exactly as today.

AddReserviert is the only operation on this table that carries any meaning, and it goes in one direction. It looks for the row that matches the article, the order position key and the fixed platform value, adds artikel.Menge to Anzahl, and then inserts or updates. Repeated calls for the same position accumulate, which the comment above the addition says outright. There is no matching way to bring the number down again.

The need follows from what the row stands for. A reservation is a claim on stock by an order position, and positions get cancelled or cut back. If the claim cannot be withdrawn through the same class that makes it, a caller either leaves it standing or has to rebuild the lookup, the arithmetic and the filtered update somewhere else. The platform constant is private, so such a copy would also have to repeat the bare value 140, which is exactly the knowledge this class is meant to hold.

One tempting shortcut is to call AddReserviert with a negative Menge. That does lower Anzahl today, because the addition is plain decimal arithmetic, but it is unsafe. With no row present it would insert a new one carrying a negative quantity, and with a row holding 2 and a Menge of -3 it would write -1. The caller would have to build an article with a quantity that makes no sense, and would hear nothing about the shortfall. I want a proper counterpart instead.

I settle on two public operations. RemoveReserviert takes the same three arguments as AddReserviert and withdraws artikel.Menge, so a caller that reserved something can undo it with the same objects. ClearReserviert withdraws whatever is stored for that article and position, for the case where the position disappears and the caller does not know how much has accumulated. Making that caller guess a sufficiently large Menge would work only by accident, so the second operation earns its place.

Both return the decimal quantity really taken back. Clamping at zero without saying so would hide a mismatch between what the caller believes is reserved and what is stored. Throwing on a shortfall seems too harsh, since a cancellation should still be able to finish when the reservation is smaller than expected. A return value lets the caller compare and decide, and it can be ignored where the difference does not matter.

Take a row with Anzahl 5 and an article with Menge 3. Under the present code the only thing on offer is AddReserviert, which makes it 8. With RemoveReserviert the smaller of 3 and 5 is 3, so the row is written back with 2 and the caller gets 3. ClearReserviert on the same starting row passes 5 as the amount, writes 0 and returns 5.

The shortfall case starts from Anzahl 2 and Menge 3. Math.Min gives 2, the row ends at 0 and the return value is 2, one less than asked for. A second identical call finds the row at 0, the smaller value is 0, and the method returns 0 before it writes anything. Repeating a release is therefore harmless once the reservation is used up, although a repeated partial release does of course withdraw again while there is something left.

The same early return covers the odd inputs. A Menge of 0 or below gives an amount that is not positive, so a release can never raise a reservation by way of a double negative. If a stored Anzahl is already negative for some reason, the smaller value is negative too and the row is left as it is; repairing such data is not the job of a release. When no row matches, both public operations return 0 at once and nothing is inserted.

I keep a fully released row with Anzahl 0 instead of deleting it. The code I am working from only selects, inserts and updates through the connector, and I do not want to lean on a delete call whose behaviour with filters still has to be checked. Keeping the row also fits the add path well: the next AddReserviert finds it, starts from 0 and updates it, so a later reservation of 4 ends at 4. Consumers that sum the quantity are unaffected by a zero row, while anything that merely tests whether a row exists should probably be checked.

The three key filters are already written out twice, once for the lookup and once for the update. Spelling them out again for each release operation would invite a mismatch, and a forgotten filter on the update would hit foreign rows. So I move the lookup into one private helper and the filtered update into another, and let AddReserviert use both. The filters, their order and the values passed stay identical, including the cast of the position id and the uncast WawiId.

For AddReserviert nothing else moves. The decision between new and existing is still taken from the null result, the new row still receives Artikel, Key and Plattform, and the addition still runs before the choice between insert and update. Its signature and its void return stay, so every existing call compiles and behaves as it does now. The comments need care, though: the one on the platform constant speaks only of AddReserviert and has to cover the release operations as well, and Anzahl deserves a remark on what 0 means.

I leave the two Bestand columns and Bestellung alone. The existing comment says AddReserviert does not set them, so a release that started to adjust them would be asymmetric and would assume a relation to Anzahl that nothing here establishes. The release changes Anzahl and nothing else on the row object before handing it to the same update.

One limitation stays. Reading the row and writing it back are two separate steps, so two callers working on the same position at the same moment can overwrite each other's result. That already holds for adding, and releasing inherits it. Solving it would call for a transaction or an update computed in the database, which probably belongs in the calling layer, and I do not want to fold that question into this change.

Tests should pin down the numbers: 5 less 3 leaves 2 and returns 3, 2 less 3 leaves 0 and returns 2, and a missing row returns 0 without creating one. A Menge of 0 or a negative one must leave the row untouched. Clearing must return the former amount, and adding after a full release must build on the same row instead of inserting a second one. A row with the same article and position key but a different platform value must survive every operation unchanged, since that filter is what protects rows belonging to others.

@@ -2,8 +2,11 @@
  * Maps the tReserviert reservation table and keeps a running reserved quantity per article, order
  * position key and a fixed platform value. AddReserviert looks up the row for that triple. It then
  * either inserts a new row, or adds the article quantity to the existing row and writes it back
- * through an update filtered on the same triple.
+ * through an update filtered on the same triple. RemoveReserviert and ClearReserviert are the
+ * counterparts: they lower the quantity of an existing row, never below zero, and report how much
+ * was taken back.
  */
+using System;
 using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Platform value written into kPlattform for new rows and used as a filter in both the
-        /// lookup and the update, so AddReserviert only touches rows carrying this value.
+        /// lookup and the update, so adding and releasing only touch rows carrying this value.
         /// </summary>
         private const int DraderelPlattform = 140;
 
@@ -46,6 +49,9 @@
             set => this[(int)Columns.Artikel] = value;
         }
 
+        /// <summary>
+        /// Reserved quantity. A fully released reservation keeps its row with the value 0.
+        /// </summary>
         public decimal Anzahl
         {
             get => GetDecimal((int)Columns.Anzahl);
@@ -96,40 +102,101 @@
         /// <summary>
         /// Adds artikel.Menge to the reservation for this article and order position. Example: an
         /// existing row with Anzahl 2 and an article Menge of 3 is written back with Anzahl 5.
+        /// RemoveReserviert takes a quantity back again.
         /// </summary>
         public static void AddReserviert(DatabaseConnector wawi, Common.Artikel artikel, TBestellpos tBestellpos)
         {
-            var tReserviert = wawi.Select<TReserviert>()
+            var tReserviert = FindReserviert(wawi, artikel, tBestellpos);
+
+            // The new-or-existing decision is kept in isNew because the choice between insert and
+            // update is made only after the quantity has been set.
+            var isNew = tReserviert == null;
+            if (isNew)
+            {
+                // A new row gets only the three key columns. Bestellung and the two Bestand
+                // columns are not set anywhere in this method. Releasing never creates a row.
+                tReserviert = new TReserviert();
+                tReserviert.Artikel = (int) artikel.WawiId;
+                tReserviert.Key = (int) tBestellpos.Id;
+                tReserviert.Plattform = DraderelPlattform;
+            }
+
+            // Menge is cast to decimal and added to the current Anzahl, so repeated calls for the
+            // same position accumulate rather than overwrite. A row released down to 0 is raised
+            // again in the same way.
+            tReserviert.Anzahl = tReserviert.Anzahl + (decimal) artikel.Menge;
+
+            if (isNew)
+            {
+                wawi.Insert(tReserviert);
+                return;
+            }
+
+            UpdateReserviert(wawi, tReserviert, artikel, tBestellpos);
+        }
+
+        /// <summary>
+        /// Takes artikel.Menge back from the reservation for this article and order position and
+        /// returns the quantity really taken back. Example: an existing row with Anzahl 5 and an
+        /// article Menge of 3 is written back with Anzahl 2, and 3 is returned. With Anzahl 2 and
+        /// Menge 3 the row ends at 0, and 2 is returned.
+        /// </summary>
+        public static decimal RemoveReserviert(DatabaseConnector wawi, Common.Artikel artikel, TBestellpos tBestellpos)
+        {
+            var tReserviert = FindReserviert(wawi, artikel, tBestellpos);
+            if (tReserviert == null)
+            {
+                return 0;
+            }
+
+            return ReduceReserviert(wawi, tReserviert, (decimal) artikel.Menge, artikel, tBestellpos);
+        }
+
+        /// <summary>
+        /// Takes back everything reserved for this article and order position, regardless of
+        /// artikel.Menge, and returns the quantity that was reserved until now.
+        /// </summary>
+        public static decimal ClearReserviert(DatabaseConnector wawi, Common.Artikel artikel, TBestellpos tBestellpos)
+        {
+            var tReserviert = FindReserviert(wawi, artikel, tBestellpos);
+            if (tReserviert == null)
+            {
+                return 0;
+            }
+
+            return ReduceReserviert(wawi, tReserviert, tReserviert.Anzahl, artikel, tBestellpos);
+        }
+
+        private static decimal ReduceReserviert(DatabaseConnector wawi, TReserviert tReserviert, decimal menge,
+            Common.Artikel artikel, TBestellpos tBestellpos)
+        {
+            // No more than the current Anzahl can be taken back. A quantity that is not positive
+            // leaves the row untouched, so a release never raises a reservation.
+            var entfernt = Math.Min(menge, tReserviert.Anzahl);
+            if (entfernt <= 0)
+            {
+                return 0;
+            }
+
+            tReserviert.Anzahl = tReserviert.Anzahl - entfernt;
+            UpdateReserviert(wawi, tReserviert, artikel, tBestellpos);
+            return entfernt;
+        }
+
+        private static TReserviert FindReserviert(DatabaseConnector wawi, Common.Artikel artikel, TBestellpos tBestellpos)
+        {
+            return wawi.Select<TReserviert>()
                 .Where(Columns.Artikel, artikel.WawiId)
                 .Where(Columns.Key, (int) tBestellpos.Id)
                 .Where(Columns.Plattform, DraderelPlattform)
                 .ExecuteFirst();
-
-            // The new-or-existing decision is kept in isNew because the choice between insert and
-            // update is made only after the quantity has been set.
-            var isNew = tReserviert == null;
-            if (isNew)
-            {
-                // A new row gets only the three key columns. Bestellung and the two Bestand
-                // columns are not set anywhere in this method.
-                tReserviert = new TReserviert();
-                tReserviert.Artikel = (int) artikel.WawiId;
-                tReserviert.Key = (int) tBestellpos.Id;
-                tReserviert.Plattform = DraderelPlattform;
-            }
-
-            // Menge is cast to decimal and added to the current Anzahl, so repeated calls for the
-            // same position accumulate rather than overwrite.
-            tReserviert.Anzahl = tReserviert.Anzahl + (decimal) artikel.Menge;
-
-            if (isNew)
-            {
-                wawi.Insert(tReserviert);
-                return;
-            }
-
-            // An existing row is written as an update filtered on the same three keys used by the
-            // lookup; the id casts truncate to int.
+        }
+
+        private static void UpdateReserviert(DatabaseConnector wawi, TReserviert tReserviert,
+            Common.Artikel artikel, TBestellpos tBestellpos)
+        {
+            // An existing row is written as an update filtered on the same three keys used by
+            // FindReserviert; the id cast truncates to int.
             wawi.Update(tReserviert)
                 .Where(Columns.Artikel, artikel.WawiId)
                 .Where(Columns.Key, (int) tBestellpos.Id)
